A query on UtenteVisibilita always starts from the whole table. Code that only wants the visibility rules of one category, or of one field, has no way to say so when it creates the query. The single-row statement is worse off, because it takes its row from the entire table before any outside condition could apply.

It should be possible to create the query already limited to a category, a field or both, with the full and single-row statements each respecting that limit. Queries created without any limit must keep producing exactly the SQL they produce today.

The constructor stores two fixed strings. The first is SELECT * FROM (SELECT * FROM UtenteVisibilita) AS UtenteVisibilita, and the second is the same with Top 1 in the inner SELECT. Neither takes any input, so every instance describes the whole table. The columns that identify what a rule is about, CodCategoria and CodCampo, are both mapped as Int, yet nothing in the construction of the query lets a caller use them.

The Top 1 form is what decides where a limit has to go. Its inner SELECT reduces the table to at most one row, and only then does the outer SELECT see anything. If a condition on CodCategoria were attached after the alias, it would test that one row, which may well belong to another category. The result would then be empty even though matching rows exist. The condition must therefore sit inside the parentheses, next to the table name, where it narrows the rows before Top 1 picks one.

EntityQuery probably has its own way of adding conditions, and that would still have to be checked. I expect such conditions to land after the base text, so they would suit the full statement but hit the problem above with the single-row one. Putting the limit in the base text avoids relying on that. It also keeps the outer shape, a subquery aliased back to UtenteVisibilita, so whatever the base class appends should keep working, paging included. That last point is an inference and deserves a check against the base class.

I add a second constructor that takes codCategoria and codCampo, both nullable, where null means no limit on that column. The parameterless constructor delegates to it with two nulls, so the statements and the column map are still set up in one place. The alternative is to let the parameterless constructor fill everything and then overwrite the two strings in the new one, but that would write each statement twice and invite them to drift apart. The rest of the program creates the query with no arguments and then calls GetCollection, and that call compiles and behaves as before.

The WHERE text comes from a small private method, ComponiFiltro. With both arguments null it returns an empty string, and the concatenation then gives exactly the two strings used today. With one argument it gives a single condition after WHERE, and with both it joins them with AND. The second condition has to know whether the first one is present, so it looks at the length of what has been built so far to choose between WHERE and AND.

Take a caller interested in category 3. Today the best it can get from construction is the full statement over the whole table. With new UtenteVisibilita_Query(3, null), select becomes SELECT * FROM (SELECT * FROM UtenteVisibilita WHERE CodCategoria = 3) AS UtenteVisibilita. With 3 and 12, the inner part of selectTop1 becomes SELECT Top 1 * FROM UtenteVisibilita WHERE CodCategoria = 3 AND CodCampo = 12. With null and 12, only WHERE CodCampo = 12 appears.

The values are written into the text as numbers. They are typed as int, so nothing but digits and possibly a minus sign can come out, and I format them with the invariant culture so the sign does not depend on the machine's settings. Zero and negative codes count as real limits, since only null means no limit. Rows where the column itself is NULL are left out of a limited query, because an equality test never matches them; a query without a limit still includes them.

The limit is fixed when the object is created. That suits strings that are filled once in the constructor, and it means both statements always describe the same set of rows. The Top 1 text has no ORDER BY, so which matching row it returns is still up to the server; I leave that alone because it is a separate question from the limit.

Tests should pin the exact text of both statements for the four combinations of null and non-null arguments, with the null pair compared to today's strings character by character. Against a database, a useful case has rows in two categories and asks for each in turn, checking that GetCollection returns only the requested one. The comments describing the single constructor and the returned collection also need to mention the limit, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 
 /*
- * Builds queries on the UtenteVisibilita table. The constructor fills the inherited select,
+ * Builds queries on the UtenteVisibilita table. The constructors fill the inherited select,
  * selectTop1 and ColumnCollectionSqldbtype members with the base SELECT text and a map from column
- * names to SQL Server types. The two getters then hand commands built by the inherited EntityQuery
+ * names to SQL Server types. The base text covers the whole table, or only the rows of a given
+ * CodCategoria and/or CodCampo. The two getters then hand commands built by the inherited EntityQuery
  * methods to UtenteVisibilita.GetByDataReader, which turns them into a
  * UtenteVisibilita_Collection.
  */
@@ -10,7 +11,8 @@
 {
     #region Query
     /// <summary>
-    /// Rappresenta la classe delle queries generiche sulla tabella UtenteVisibilita
+    /// Rappresenta la classe delle queries generiche sulla tabella UtenteVisibilita,
+    /// sull'intera tabella oppure limitate a una categoria e/o a un campo
     /// </summary>
     public class UtenteVisibilita_Query : EntityQuery
     {
@@ -18,11 +20,24 @@
         #region Constructors
 
         public UtenteVisibilita_Query()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        ///     Crea una query limitata alla categoria e/o al campo indicati.
+        /// </summary>
+        /// <param name="codCategoria">La categoria richiesta, null per tutte</param>
+        /// <param name="codCampo">Il campo richiesto, null per tutti</param>
+        public UtenteVisibilita_Query(int? codCategoria, int? codCampo)
+        {
+            string filtro = ComponiFiltro(codCategoria, codCampo);
+
             // Both statements select from a subquery aliased back to the name UtenteVisibilita,
-            // and the Top 1 form returns at most one row.
-            this.select = "SELECT * FROM (SELECT * FROM UtenteVisibilita) AS UtenteVisibilita";
-            this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM UtenteVisibilita) AS UtenteVisibilita";
+            // and the Top 1 form returns at most one row. The filter sits inside the subquery, so
+            // that Top 1 picks its row among the requested ones.
+            this.select = "SELECT * FROM (SELECT * FROM UtenteVisibilita" + filtro + ") AS UtenteVisibilita";
+            this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM UtenteVisibilita" + filtro + ") AS UtenteVisibilita";
 
             // Pairs each of the thirteen column names with its SqlDbType: mostly VarChar, Int for
             // CodCategoria, CodCampo and Progressivo, and SmallInt for Ordinamento.
@@ -46,10 +61,33 @@
         }
         #endregion
 
+        #region Filtro
+
+        // Returns the WHERE clause for the given limits, or an empty string when both are null.
+        private static string ComponiFiltro(int? codCategoria, int? codCampo)
+        {
+            string filtro = string.Empty;
+
+            if (codCategoria.HasValue)
+            {
+                filtro = " WHERE CodCategoria = " + codCategoria.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (codCampo.HasValue)
+            {
+                filtro += (filtro.Length == 0 ? " WHERE " : " AND ");
+                filtro += "CodCampo = " + codCampo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return filtro;
+        }
+        #endregion
+
         #region GetCollection
 
         /// <summary>
-        ///     Restituisce la collezione degli oggetti.
+        ///     Restituisce la collezione degli oggetti, entro la categoria e/o il campo
+        ///     eventualmente indicati nel costruttore.
         /// </summary>
         /// <returns>La collezione degli oggetti</returns>
         public UtenteVisibilita_Collection GetCollection()
